Unassigned processes can only be assigned to a workstation one at a time: the group leader selects one, presses the bind button, and repeats for the whole list. When a workstation takes every remaining process of a bill, that is slow and easy to leave half done.

Please add a button that binds everything in the unassigned list. It should need a logged-in leader, ask for confirmation with the number of processes, and stop at the first refused process, keeping those already bound. Processes with incomplete data should be skipped and counted in a message. Single binding must stay as it is.

The present bind handler works on exactly one process. It takes the row from `dv` at `listBoxAllNot.SelectedIndex`, checks that both text boxes and the process number, name and sequence are present, and goes on to add it. Nothing in that path deals with more than the selected row, so a leader who wants the whole list on one workstation has to select and press once per process.

The need comes from the form's own job. The list on the right is the set of processes not yet assigned to this workstation for this bill, and taking all of them is an ordinary wish. With ten of them the leader makes ten presses, and an interruption in the middle leaves a partial assignment that nobody intended. One button for the whole list removes that repetition without altering what an assignment is.

My first decision is what to share. The code after the row lookup already does everything needed for one row: it validates, adds, commits or rejects, and shows a message when something is wrong. I turn that stretch into a method called `BindProcess`, which takes the row and returns whether it was bound. `buttonBind_Click` keeps its own checks and its lookup, then calls it and ignores the result, so a single press follows the same steps and shows the same texts.

The obvious alternative is to add all the rows locally and send them to the data layer in one call. That means fewer round trips, but it rests on the server accepting several added rows together and on knowing what it has stored when it reports a failure. I would have to check both. Sending one process at a time keeps each request the same as a single press makes, and a failure then concerns one known row. I accept the extra calls for that certainty.

Another tempting route is to have the new button set `SelectedIndex` and call the existing click handler in a loop. That makes the loop depend on how the list box moves its selection while its contents shrink, and the handler returns nothing, so the loop cannot tell success from refusal. An incomplete process would also raise its message in the middle of the run. A method with a boolean result is cleaner and adds very little.

The shrinking view matters for the loop itself. After a successful bind the existing code resets `dv.RowFilter`, and a bound process should leave the unassigned list. If I walked `dv` by index while that happens, binding index 0 would move the next row into index 0, and the step to index 1 would jump over it. So I copy all the rows out of `dv` into an array first and loop over the array. The number of steps is then fixed before anything changes.

The null checks on a row need a home both paths can use. I put them in `IsCompleteProcess`, which tests the same four things the present condition tests: the row is not null, and its number, name and sequence are all filled. `BindProcess` combines it with the two text box checks, so its condition accepts and rejects exactly what the present one does. The new button calls it directly to recognise rows it should pass over.

Passing over incomplete rows is deliberate. Stopping at the first one would mean a single process without a name blocks every process behind it, each time the button is pressed. Instead I count them and show one message at the end, so the leader knows why some entries are still in the list. Pressing the single bind button on such an entry still gives the existing message about missing data.

Take four unassigned processes where the second has no name. Today the leader selects and binds index by index, and the nameless one answers "所需的数据没有完全输入,请输全". With the new button, the question names 4 processes; after Yes, the array holds four rows, the first, third and fourth go through `BindProcess`, and `incomplete` ends at 1. The closing message reads "有1个工序资料不完整，没有绑定", and only the nameless process should remain unassigned.

Now take five complete processes where the server refuses the third. The first two return true. The third reaches the branch that calls `RejectChanges`, shows "绑定工序失败" and falls through to `return false`, so the loop returns at once. The fourth and fifth are never sent. I stop there because a refusal may well come from a cause that affects the rest too, and a message box for every remaining process would be tiresome. The two already bound stay bound, and the leader can press again.

One subtle case is a bill that lists the same process ID twice. With single binding, a filter on process IDs would hide both entries after the first bind, so the second could not be chosen. My array is taken beforehand and would still hold it. I therefore look the ID up in `myLatheProcessDataSet.lathe` before each bind and skip it when it is already there. Such bills are probably rare, but the check is cheap and keeps the two buttons in agreement.

The entry checks follow those of the form. Without a logged-in leader, when `EmployeeID` is -1, the button asks for a card and does nothing else. An empty unassigned list gives "没有数据进行操作", which also covers the time before a workstation and a bill are entered, since the list should be empty then. The confirmation is new for binding, but one press can now create many assignments, and undoing them would probably mean unbinding each one. Any answer other than Yes leaves everything untouched.

The rest is the form's usual wiring: a field, its construction, a property block in the same shape as that of `buttonBind`, and a place among the controls. I give the button the same 75 by 83 size at 324, 490, and its tab index is 524. The position should be looked at once on the actual device, because scaling there may make neighbouring controls tighter than the numbers suggest.

A test should pin down the loop more than the layout. With a fake data layer that accepts everything, three complete rows must lead to three separate one-row requests and an empty unassigned list. With a refusal on the second, exactly one row stays bound and the third is never sent. One nameless row among three must be counted and left in place while the others are bound. Answering No, or having no leader logged in, must send nothing at all.

@@ -58,6 +58,7 @@
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonBind;
+		private System.Windows.Forms.Button buttonBindAll;
 		private System.Windows.Forms.Button buttonProductBillInput;
 		private System.Windows.Forms.TextBox textBoxProductBill;
 		private System.Windows.Forms.TextBox textBoxLathe;
@@ -230,10 +231,18 @@
 			// The row is taken from dv rather than from the table because list indexes follow dv's
 			// sort and filter.
 			ProductBillProcessDataSet.processRow pr=(ProductBillProcessDataSet.processRow)((DataRowView)dv[listBoxAllNot.SelectedIndex]).Row;
+			BindProcess(pr);
+		}
+
+		/// <summary>
+		/// Binds one process to the current workstation. Returns true when the server accepted it;
+		/// otherwise shows the reason, leaves the assigned list as it was and returns false.
+		/// </summary>
+		private bool BindProcess(ProductBillProcessDataSet.processRow pr)
+		{
 			// Both text boxes and the process number, name and sequence must be present; otherwise
 			// nothing is added.
-			if (textBoxLathe.Text!=""&&textBoxProductBill.Text!=""&&pr!=null&&!pr.IsprocessesNoNull()
-				&&!pr.IsprocessesNameNull()&&!pr.IssequenceNONull())
+			if (textBoxLathe.Text!=""&&textBoxProductBill.Text!=""&&IsCompleteProcess(pr))
 			{
 				// The sequence number is stored as a string in the lathe table; the remaining
 				// columns get empty strings or -1.
@@ -256,6 +265,7 @@
 					{
 						dv.RowFilter="";
 					}
+					return true;
 				}
 				else
 				{
@@ -268,6 +278,79 @@
 			else
 			{
 				PDAMessageBox msgBox=new PDAMessageBox("所需的数据没有完全输入,请输全","系统提示",MessageBoxButtons.OK); 
+				msgBox.ShowDialog();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the process has the number, name and sequence that an assignment needs.
+		/// </summary>
+		private bool IsCompleteProcess(ProductBillProcessDataSet.processRow pr)
+		{
+			return pr!=null&&!pr.IsprocessesNoNull()&&!pr.IsprocessesNameNull()&&!pr.IssequenceNONull();
+		}
+
+		/// <summary>
+		/// Binds every process in listBoxAllNot after a confirmation, one request per process.
+		/// Incomplete processes are skipped and counted; the first refused process ends the run,
+		/// and those bound before it stay bound.
+		/// </summary>
+		private void buttonBindAll_Click(object sender, System.EventArgs e)
+		{
+			if (EmployeeID==-1)
+			{
+				PDAMessageBox msgBox=new PDAMessageBox("组长还没有拍卡，请组长拍卡!","系统提示",MessageBoxButtons.OK);
+				msgBox.ShowDialog();
+				return;
+			}
+
+			int rows=listBoxAllNot.Items.Count;
+			if (rows==0)
+			{
+				PDAMessageBox msgBox=new PDAMessageBox("没有数据进行操作","系统提示",MessageBoxButtons.OK);
+				msgBox.ShowDialog();
+				return;
+			}
+
+			PDAMessageBox confirmBox=new PDAMessageBox("是否将列表中的"+rows+"个未分配工序全部绑定到当前工位？","信息提示",MessageBoxButtons.YesNo);
+			confirmBox.ShowDialog();
+			if (confirmBox.DialogResult!=DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The rows are copied out first, because each successful bind narrows dv's filter and
+			// shifts the remaining indexes.
+			ProductBillProcessDataSet.processRow[] prs=new ProductBillProcessDataSet.processRow[rows];
+			for (int i=0;i<rows;i++)
+			{
+				prs[i]=(ProductBillProcessDataSet.processRow)dv[i].Row;
+			}
+
+			int incomplete=0;
+			foreach (ProductBillProcessDataSet.processRow pr in prs)
+			{
+				if (!IsCompleteProcess(pr))
+				{
+					incomplete++;
+					continue;
+				}
+				// A process ID that was bound earlier in this run is already hidden by the filter.
+				if (myLatheProcessDataSet.lathe.Select("processID="+pr.processID).Length>0)
+				{
+					continue;
+				}
+				// BindProcess has already shown the reason.
+				if (!BindProcess(pr))
+				{
+					return;
+				}
+			}
+
+			if (incomplete>0)
+			{
+				PDAMessageBox msgBox=new PDAMessageBox("有"+incomplete+"个工序资料不完整，没有绑定","系统提示",MessageBoxButtons.OK);
 				msgBox.ShowDialog();
 			}
 		}
@@ -659,6 +742,7 @@
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.buttonBind = new System.Windows.Forms.Button();
+			this.buttonBindAll = new System.Windows.Forms.Button();
 			this.buttonProductBillInput = new System.Windows.Forms.Button();
 			this.textBoxProductBill = new System.Windows.Forms.TextBox();
 			this.textBoxLathe = new System.Windows.Forms.TextBox();
@@ -760,6 +844,15 @@
 			this.buttonBind.TabIndex = 515;
 			this.buttonBind.Text = "分配绑定";
 			this.buttonBind.Click += new System.EventHandler(this.buttonBind_Click);
+			// 
+			// buttonBindAll
+			// 
+			this.buttonBindAll.Location = new System.Drawing.Point(324, 490);
+			this.buttonBindAll.Name = "buttonBindAll";
+			this.buttonBindAll.Size = new System.Drawing.Size(75, 83);
+			this.buttonBindAll.TabIndex = 524;
+			this.buttonBindAll.Text = "全部绑定";
+			this.buttonBindAll.Click += new System.EventHandler(this.buttonBindAll_Click);
 			// 
 			// buttonProductBillInput
 			// 
@@ -853,6 +946,7 @@
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.buttonBind);
+			this.Controls.Add(this.buttonBindAll);
 			this.Controls.Add(this.buttonProductBillInput);
 			this.Controls.Add(this.textBoxProductBill);
 			this.Controls.Add(this.label2);
